Looking up a gather condition by code searches every content type and returns the first match, so a code that is also used under another content type can yield the wrong condition. Let callers look up a code within one content type. The existing lookup by code must keep its results.

GetGatherConditionByCode takes only a code. Its loop compares that code with the ConditionCode of each entry in listGatherCondition, ignoring case and surrounding spaces, and returns a clone of the first match. ContentType plays no part in the comparison. If two content types both define the same code, the entry that is loaded later can never be reached through this method. The caller gets a condition of the other type and no sign that anything is off. Whether the table holds such duplicates today still has to be checked, but nothing in this loop rules them out.

I add an overload that takes a ContentTypeEnum as well as the code. Changing the existing method to reject or report duplicates would alter what its callers get, and they have no content type to pass. A caller could instead filter the result of GetList, as GatherEngine already obtains a list by content type, but it would then have to repeat the rule about case and spaces. The overload keeps that rule beside the lookup it belongs to, and it also returns a clone, so setting ConditionValue on the result leaves the cache alone.

Suppose the code "title" is loaded first under content type A and then under content type B. Today a lookup of " Title " returns A's condition, even when the caller is working with B. With the overload, B and " Title " return B's condition, while A and " Title " return A's. If only A defines the code, asking for it under B returns null instead of falling back to A's condition, because a silent fallback would bring the same confusion back.

In the overload I normalise the requested code once, before the loop. A null code therefore throws NullReferenceException even when no entry has the requested content type, so a caller's mistake does not depend on the data. The one-argument method keeps its comparison, and only its comment changes, to say that the match ignores content type. Tests should pin down the shared code under both types, the null result for a type without the code, and the unchanged first match of the one-argument method.

@@ -1,6 +1,6 @@
 /*
  * Caches every active row of sys_conditionMap as GatherCondition objects on first use and serves
- * them by content type or code. GetList and GetGatherConditionByCode return clones, so callers can
+ * them by content type, code or both. GetList and GetGatherConditionByCode return clones, so callers can
  * set ConditionValue without changing the shared cache. GetListBean returns only name and code
  * pairs.
  */
@@ -112,8 +112,28 @@
 			for (int i = 0; i < listGatherCondition.Count; i++)
 			{
 				// Case and surrounding spaces are ignored on both sides; a null code throws
-				// NullReferenceException, and the first match in load order wins.
+				// NullReferenceException, and the first match in load order wins, whatever its
+				// content type.
 				if (code.ToLower().Trim() == listGatherCondition[i].ConditionCode.ToLower().Trim())
+				{
+					return listGatherCondition[i].Clone();
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 获取指定内容类型下指定编码的采集条件
+		/// </summary>
+		public static GatherCondition GetGatherConditionByCode(ContentTypeEnum contentType, string code)
+		{
+			LoadGatherCondition();
+
+			string key = code.ToLower().Trim();
+			for (int i = 0; i < listGatherCondition.Count; i++)
+			{
+				if (contentType == listGatherCondition[i].ContentType
+					&& key == listGatherCondition[i].ConditionCode.ToLower().Trim())
 				{
 					return listGatherCondition[i].Clone();
 				}
